Code that resolves a number-format location path often has to ask whether a frame belongs to a pair: the constant minimum and maximum, the proportion constant minimum and maximum, or the input and output macro. The location table offers only single frames, so each caller must name both members and join the comparisons itself, and forgetting one silently misroutes a path. Let callers ask the table directly, through IsValueConstant, IsProportionValueConstant and IsMacro, each taking a frame and answering true or false. Existing frames, their names and their behaviour stay unchanged.

The table hands out identity frames one at a time. Each property builds a new IdentityLocationFrame from its own name, so MaxValueConstant gives a frame named "MaxValueConstant" and OutputMacro gives one named "OutputMacro". That is all a caller needs to append a frame to a parent location. It is less than a caller needs when reading a path back, because there the question is often about two frames at once.

The location manager shows the need. It tests currIdentity against MinValueConstant or MaxValueConstant in one condition, and against ProportionMaxValueConstant or ProportionMinValueConstant in another. The knowledge that these frames go together therefore lives in the code that consumes them, while the table that defines them says nothing about it. Anyone else who reads a path must rediscover the pairs, and a condition that names only one member still compiles and simply answers false for the other.

I want the table to answer the pair question itself, with one method for each pair: IsValueConstant, IsProportionValueConstant and IsMacro. The macro pair belongs here for the same reason as the constants, since the input and output frames both apply only when the computation is a sub-macro. Each method sits right after the second frame of its pair, so whoever reads or renames a frame meets the test that depends on it. The header comment also gains a short paragraph, because it describes what the table offers and would otherwise leave out half of it.

An alternative is to expose each pair as a collection and let callers search it. That would lean on whatever equality the collection uses, and it makes a yes-or-no question longer to write. Another is a single method that returns a category value, but that needs a new type and a decision about every remaining frame, including the ones that stand alone, such as LogicOperationValue. Three plain methods returning bool cover the pairs and commit to nothing more.

The comparison itself needs care. Because every property access gives a fresh object, comparing by reference could never match, so the == operator has to compare frames by their identity. The location manager already depends on exactly that with these same properties, so I use the same operator rather than Equals or a comparison of name strings. I still have to check how the operator treats a null operand. The new methods pass whatever they receive straight to it, so a null frame should fare just as it would in a condition written out by hand.

Take a frame named "MaxValueConstant". Today a caller that compares it only with the minimum gets false and has to remember the second comparison. With IsValueConstant the first comparison is false, the second is true, and the answer is true. Now take "ProportionMaxValueConstant". IsValueConstant answers false, because neither plain constant has that name, and IsProportionValueConstant answers true. The two names look alike, so the comments on both methods point out that the ranges are tested separately.

Nothing that callers use today moves. The properties keep their names, their return type and the strings they pass to the constructor, so appending frames and comparing against them directly work as before. A call to one of the new methods builds at most two frames, the same as the written-out condition, and only one when the first comparison matches. The location manager can switch to the new methods later, and its present conditions remain correct until then.

A test should pin down each method against both members of its pair, using frames built separately by name as well as frames taken from the properties, so that it proves equality by identity and not by reference. It should also check that the plain and the proportion constants never answer for each other, and that a variable frame such as NumericMaxValue gets false from all three. For IsMacro, both "InputMacro" and "OutputMacro" should give true, and LogicOperationValue should give false.

@@ -5,6 +5,10 @@
  * address provider and checker append these frames to a parent location when they report a search
  * result or an error. The location manager compares an incoming frame against them to decide which
  * setting a path refers to, so the names must stay matched among all of them.
+ *
+ * The Is... methods make that comparison for the pairs of frames that belong together, so a
+ * caller can ask about the pair without naming both members. A frame added to or taken out of
+ * such a pair has to be reflected in its method.
  */
 using Torvoto.Annotations;
 using FenviDor.Locating;
@@ -56,6 +60,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a frame marks either end of the constant value range, MinValueConstant or
+		/// MaxValueConstant. The proportion constants are a separate range, see
+		/// IsProportionValueConstant.
+		/// </summary>
+		/// <param name="frame">The frame to test, usually taken from an incoming path.</param>
+		/// <returns>True if the frame equals one of the two, otherwise false.</returns>
+		public static bool IsValueConstant(IdentityLocationFrame frame)
+		{
+			return frame == MinValueConstant
+				|| frame == MaxValueConstant;
+		}
+
         /// <summary>
         /// Frame for the ratio transformation's variable minimum.
         /// </summary>
@@ -93,6 +110,19 @@
 			{
                 return new IdentityLocationFrame("ProportionMaxValueConstant");
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a frame marks either end of the ratio transformation's constant range,
+		/// ProportionMinValueConstant or ProportionMaxValueConstant. The plain constants are a
+		/// separate range, see IsValueConstant.
+		/// </summary>
+		/// <param name="frame">The frame to test, usually taken from an incoming path.</param>
+		/// <returns>True if the frame equals one of the two, otherwise false.</returns>
+		public static bool IsProportionValueConstant(IdentityLocationFrame frame)
+		{
+			return frame == ProportionMinValueConstant
+				|| frame == ProportionMaxValueConstant;
 		}
 
         /// <summary>
@@ -150,5 +180,16 @@
                 return new IdentityLocationFrame("OutputMacro");
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a frame marks one of the sub-macro settings, InputMacro or OutputMacro.
+		/// </summary>
+		/// <param name="frame">The frame to test, usually taken from an incoming path.</param>
+		/// <returns>True if the frame equals one of the two, otherwise false.</returns>
+		public static bool IsMacro(IdentityLocationFrame frame)
+		{
+			return frame == InputMacro
+				|| frame == OutputMacro;
+		}
 	}
 }
